Every balloon raised through ShowError, ShowMessage and ShowWarning asks for the same fixed display time of 10000, and a caller has no say in it. A brief confirmation and an error with a long explanation get identical treatment.

Callers should be able to state the display time, in milliseconds, for a single balloon. This should work for all three severities, with an explicit title and with the default one, and the click command should stay optional. Calls that give no time must keep compiling and keep requesting 10000, with the same title, text, icon and command.

The three balloon methods that take a title all end the same way. Each calls ShowBalloonTip on ApplicationNotifyIcon.NotificationIcon with the literal 10000 as its first argument, followed by the title, the message, one of the BalloonTipIcon values and the click command. The methods that take only a message hand defaultTitle to their titled counterparts, so they end up at the same literal. Whatever a caller passes, the requested time is 10000.

That literal is the whole cause of the limitation. The notification icon already accepts a time per call, since it is the first thing handed to it. The value simply never reaches the signatures of this class. So nothing is needed from the icon itself; the job is to let a number travel from the caller to that first argument.

The need follows from what the three methods are for. An informational "Saved" is read at a glance, while an error may carry a sentence or two that somebody has to take in before deciding whether to click. One time for both is either too long for the first or too short for the second, and today a caller who cares has to bypass this class and talk to the icon directly.

I considered a settable static property holding the time for all balloons. It would be less code, but the class is static, so the value would be shared by every part of the program that raises a balloon. Someone wanting one long error would have to set it, show the balloon and restore it, and another caller could slip in between. The time belongs to the individual balloon, just as the title and the click command already do, so it should be an argument.

The next question is whether to append an optional parameter to the existing methods or to add overloads. An optional timeout after balloonClickCommand would keep source calls compiling, but it would replace the existing signatures, which breaks assemblies built against them as well as any delegate created from those methods. It would also force callers without a command to name the argument or write a null. Separate overloads leave the current signatures exactly as they are.

In the new overloads the timeout sits right after the message and before the optional command. That way the command can still be left off, and a call reads naturally: title, message, time. It also keeps the text arguments in the order people already know. Each severity gets one overload with a title and one without, because leaving the untitled form out would force callers to supply a title merely to choose a time, and defaultTitle is private.

Overload resolution deserves a careful look, since these names already have two forms each. The second argument of the untitled timed form is an int, while the existing forms have an ICommand or a string there, so neither a command nor a string can land in the wrong place. In the titled timed form the int is third, where the existing titled form has an ICommand. A null literal does not convert to int, so the new forms never compete for calls that pass null. Every call that binds today therefore binds to the same method afterwards.

Inside the class I want one place per severity that talks to the icon. The titled timed overload takes over the ShowBalloonTip call, and the existing titled method forwards to it with the default time. The untitled timed overload forwards with defaultTitle, in the same manner as the existing untitled one. Forwarding with four arguments, the third an int, can only reach the timed overload, so there is no risk of a method calling itself.

The value 10000 moves into a private constant, defaultBalloonTimeout, placed next to defaultTitle. The two play the same role: what a balloon gets when the caller does not say. Having the number once also means the three severities cannot drift apart by accident if somebody later decides the default should differ. I keep the constant private because a caller who wants the default can just omit the time.

Take ShowError("Export", "The disk is full."). Under the present lines the icon receives 10000, "Export", "The disk is full.", BalloonTipIcon.Error and null. Under the new lines the same call goes through the timed overload with defaultBalloonTimeout and a null command, so the icon receives the same five values in the same order. The only difference is one more step in the call chain.

Now take ShowMessage("Saved", 3000). At present this does not compile, because 3000 is neither a string nor an ICommand. With the new overload it binds to the untitled timed form, which passes defaultTitle, "Saved", 3000 and null onward, and the icon is called with 3000 first and BalloonTipIcon.Info as the icon. ShowWarning("Battery", "Five minutes left.", 20000, command) likewise sends 20000 with BalloonTipIcon.Warning and hands the command through untouched.

I do not check the number in this class. Zero or a negative value goes to ShowBalloonTip as given, and how it is treated there still has to be checked; a second rule here could easily contradict the icon's own. The parameter type is int, which fits the literal passed today and is probably what ShowBalloonTip declares, but that also needs confirming when it builds. The unit is probably milliseconds, as 10000 would make little sense as seconds, and the comments on the new parameter say so.

There is one limit worth putting in those comments. The time given to a balloon is a request: the operating system may apply its own display duration, and recent versions of Windows tend to follow the user's notification settings. Promising that a balloon disappears after exactly 3000 milliseconds would be wrong, so the wording says that the system may override it. This does not undermine the option, because the present fixed value is subject to the same condition.

A test should pin what is handed over and not how long something stays on screen. For each severity it is worth verifying that the untimed forms still send 10000, that both timed forms send the caller's number, that the untitled timed form uses the default title, and that the icon and the command arrive unchanged. Because the methods reach the icon through a static member, that probably needs some way to substitute or observe it. Failing that, compiling a handful of calls covering every form, with and without a command, at least guards the overload choices.

@@ -27,6 +27,11 @@
 		private static string defaultTitle;
 
 		/// <summary>
+		/// The display time, in milliseconds, to request for balloons when the caller does not specify one.
+		/// </summary>
+		private const int defaultBalloonTimeout = 10000;
+
+		/// <summary>
 		/// The view to use for popups.
 		/// </summary>
 		[Obfuscation(Exclude = false)]
@@ -61,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Shows a ballon with an icon indicating an error for the requested time.
+		/// </summary>
+		/// <param name="message">The text in the body of the message.</param>
+		/// <param name="timeout">The requested display time in milliseconds.
+		/// The operating system may override it.</param>
+		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
+		public static void ShowError(string message, int timeout, ICommand balloonClickCommand = null)
+		{
+			ShowError(defaultTitle, message, timeout, balloonClickCommand);
+		}
+
+		/// <summary>
 		/// Shows a ballon with an icon indicating an error.
 		/// </summary>
 		/// <param name="title">The title for the message.</param>
@@ -68,7 +85,20 @@
 		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
 		public static void ShowError(string title, string message, ICommand balloonClickCommand = null)
 		{
-			ApplicationNotifyIcon.NotificationIcon.ShowBalloonTip(10000, title, message,
+			ShowError(title, message, defaultBalloonTimeout, balloonClickCommand);
+		}
+
+		/// <summary>
+		/// Shows a ballon with an icon indicating an error for the requested time.
+		/// </summary>
+		/// <param name="title">The title for the message.</param>
+		/// <param name="message">The text in the body of the message.</param>
+		/// <param name="timeout">The requested display time in milliseconds.
+		/// The operating system may override it.</param>
+		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
+		public static void ShowError(string title, string message, int timeout, ICommand balloonClickCommand = null)
+		{
+			ApplicationNotifyIcon.NotificationIcon.ShowBalloonTip(timeout, title, message,
 				BalloonTipIcon.Error, balloonClickCommand);
 		}
 
@@ -78,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Shows a ballon for the requested time.
+		/// </summary>
+		/// <param name="message">The text in the body of the message.</param>
+		/// <param name="timeout">The requested display time in milliseconds.
+		/// The operating system may override it.</param>
+		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
+		public static void ShowMessage(string message, int timeout, ICommand balloonClickCommand = null)
+		{
+			ShowMessage(defaultTitle, message, timeout, balloonClickCommand);
+		}
+
+		/// <summary>
 		/// Shows a ballon.
 		/// </summary>
 		/// <param name="title">The title for the message.</param>
@@ -85,7 +127,20 @@
 		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
 		public static void ShowMessage(string title, string message, ICommand balloonClickCommand = null)
 		{
-			ApplicationNotifyIcon.NotificationIcon.ShowBalloonTip(10000, title, message,
+			ShowMessage(title, message, defaultBalloonTimeout, balloonClickCommand);
+		}
+
+		/// <summary>
+		/// Shows a ballon for the requested time.
+		/// </summary>
+		/// <param name="title">The title for the message.</param>
+		/// <param name="message">The text in the body of the message.</param>
+		/// <param name="timeout">The requested display time in milliseconds.
+		/// The operating system may override it.</param>
+		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
+		public static void ShowMessage(string title, string message, int timeout, ICommand balloonClickCommand = null)
+		{
+			ApplicationNotifyIcon.NotificationIcon.ShowBalloonTip(timeout, title, message,
 				BalloonTipIcon.Info, balloonClickCommand);
 		}
 
@@ -236,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// Shows a ballon with an icon indicating a warning for the requested time.
+		/// </summary>
+		/// <param name="message">The text in the body of the message.</param>
+		/// <param name="timeout">The requested display time in milliseconds.
+		/// The operating system may override it.</param>
+		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
+		public static void ShowWarning(string message, int timeout, ICommand balloonClickCommand = null)
+		{
+			ShowWarning(defaultTitle, message, timeout, balloonClickCommand);
+		}
+
+		/// <summary>
 		/// Shows a ballon with an icon indicating a warning.
 		/// </summary>
 		/// <param name="title">The title for the message.</param>
@@ -243,7 +310,20 @@
 		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
 		public static void ShowWarning(string title, string message, ICommand balloonClickCommand = null)
 		{
-			ApplicationNotifyIcon.NotificationIcon.ShowBalloonTip(10000, title, message,
+			ShowWarning(title, message, defaultBalloonTimeout, balloonClickCommand);
+		}
+
+		/// <summary>
+		/// Shows a ballon with an icon indicating a warning for the requested time.
+		/// </summary>
+		/// <param name="title">The title for the message.</param>
+		/// <param name="message">The text in the body of the message.</param>
+		/// <param name="timeout">The requested display time in milliseconds.
+		/// The operating system may override it.</param>
+		/// <param name="balloonClickCommand">The under-balloon command to fire if the user clicks on the balloon.</param>
+		public static void ShowWarning(string title, string message, int timeout, ICommand balloonClickCommand = null)
+		{
+			ApplicationNotifyIcon.NotificationIcon.ShowBalloonTip(timeout, title, message,
 				BalloonTipIcon.Warning, balloonClickCommand);
 		}
 
